A clerk, shift or station identifier that contains only spaces still goes into the serialized cashier request, while an empty one is left out. Tills that fill unused fields with spaces therefore send identifiers that carry nothing, and the caller has to clean each value first. Let a .NET caller choose, per request, to have identifiers made only of white space left out of the serialized output too. The choice is off by default, so existing requests serialize as they do now. The public properties keep returning what was set, and nothing new shows up in the output or to COM clients.

The three serialized getters, clerkId, shiftId and stationId, all make the same decision. Each tests its backing field with String.IsNullOrEmpty, returns null if that holds, and otherwise returns the field. The header comment explains why null matters: with EmitDefaultValue = false, a null member is left out of the output. The only way for an identifier to be omitted is therefore to be null or to have no characters at all.

The comment in clerkId already states the gap: a single space is not empty and is written unchanged. A caller that copies a fixed-width field holding four spaces into ShiftId gets a shiftId made of four spaces. It tells the receiver nothing, yet it is present, which is different from a shift that was never given. The header comment blurs this, because it says blank identifiers are left out when only empty ones are.

I do not want to simply tighten the test for everybody. Some receiver may accept or even expect a space in one of these places, and the present comment reads like a deliberate decision to send it. So this has to be a choice that starts out as false. I add a boolean property, OmitBlankIds, backed by a private field next to the three strings. It belongs to the request object, since one integration can pad its fields while another does not.

The rule itself goes into one private helper, ToSerializedId, which all three getters call. Repeating a second condition in each getter would work, but it would leave three copies of a two-part rule that must agree. The helper keeps the existing check first, so null and empty values give null whatever the option says. Only then does it look at the option, and if the option is set and the trimmed value has length zero it returns null as well. I use Trim rather than String.IsNullOrWhiteSpace because the latter needs a newer framework than this library may target, and the value is known not to be null by that point.

Take ShiftId set to four spaces. Under the present lines IsNullOrEmpty is false, so shiftId returns the four spaces and they are written. Under the new lines the default gives exactly the same result, because _omitBlankIds is false and the helper falls through to return the value. With OmitBlankIds set to true, the trimmed length is 0, shiftId returns null and the member is left out. Now take ClerkId set to a space, the digits 12 and another space. The trimmed length is 2, so clerkId returns the original text, spaces included, with the option on or off. I considered trimming such values too, but that would alter an identifier that does carry information, which is a different request from leaving out one that carries none.

The public properties have to stay plain pass-throughs. The packers in the common library read ClerkId, ShiftId and StationId directly, and the one for Visa host information checks StationId with IsNullOrEmpty before appending it. If the option changed what those properties return, it would silently change the packed text as well. The header comment now says that they return the value exactly as it was set, and the property's own comment limits the option to the serialized output.

The option must not leak into the output. It carries no DataMember attribute, and since the identifiers are serialized through members that are marked that way, an unmarked property is not part of the contract. A consequence is that a request read back from serialized data has the option off, which is reasonable for something that only steers writing. The file also imports the interop namespace, so the class is probably used from COM, where a new visible member could shift the interface that compiled clients bind to. I mark the property ComVisible(false) for that reason. COM clients do not get the option for now, and offering it to them can be decided separately.

Some comments have to move with the code. The one about an empty value versus a space leaves clerkId and goes to the helper, where it covers all three identifiers and mentions the option. The comment above the private strings says each field is null until set, which a boolean field would make false, so it now speaks of identifiers. The header swaps the word blank for empty and then describes the option.

A test should serialize a request with one identifier of spaces, one empty and one ordinary, once with the option off and once with it on. Off, the spaces and the ordinary value appear; on, only the ordinary one does. It should also pin that a padded value such as the one above keeps its spaces, that a tab counts as white space, that the public properties return the assigned text in both cases, and that no member for the option itself appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the clerk, shift and station identifiers of a request. Each is a private string exposed
  * through a public pass-through property and through an internal DataMember twin. That twin turns
- * empty strings into null, so EmitDefaultValue = false leaves blank identifiers out of the
- * serialized output.
+ * empty strings into null, so EmitDefaultValue = false leaves empty identifiers out of the
+ * serialized output. With OmitBlankIds set, identifiers made only of white space are left out as
+ * well. The public properties of the identifiers always return the value exactly as it was set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Each field is null until set, so an identifier the caller never provides produces no
+        /// Each identifier is null until set, so one the caller never provides produces no
         /// element.
         /// </summary>
         private String _clerkId;
         private String _shiftId;
         private String _stationId;
+        /// <summary>
+        /// False until set, so an identifier made only of white space is written unless the caller
+        /// asks otherwise.
+        /// </summary>
+        private bool _omitBlankIds;
         #endregion
 
         #region Public Members
@@ -40,10 +46,7 @@
         {
             get
             {
-                // A value of "" becomes null and is omitted, while " " is not empty and is written
-                // unchanged.
-                if (String.IsNullOrEmpty(_clerkId)) { return null; }
-                return _clerkId;
+                return ToSerializedId(_clerkId);
             }
             set { _clerkId = value; }
         }
@@ -57,8 +60,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_shiftId)) { return null; }
-                return _shiftId;
+                return ToSerializedId(_shiftId);
             }
             set { _shiftId = value; }
         }
@@ -76,10 +78,37 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_stationId)) { return null; }
-                return _stationId;
+                return ToSerializedId(_stationId);
             }
             set { _stationId = value; }
+        }
+        /// <summary>
+        /// Set to true to leave identifiers made only of white space out of the serialized output.
+        /// The default is false. The option itself is never serialized, and it does not change what
+        /// ClerkId, ShiftId and StationId return.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the interface existing COM clients use stays as it is.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool OmitBlankIds
+        {
+            get { return _omitBlankIds; }
+            set { _omitBlankIds = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the identifier as it goes into the serialized output, or null to leave it out.
+        /// </summary>
+        private String ToSerializedId(String id)
+        {
+            // A value of "" always becomes null and is omitted.
+            if (String.IsNullOrEmpty(id)) { return null; }
+            // A value of " " is not empty. It is written unchanged unless OmitBlankIds is set.
+            if (_omitBlankIds && id.Trim().Length == 0) { return null; }
+            return id;
         }
         #endregion
     }
